Callers that need several sequence values, for example to number a batch of new tree nodes, can only get them one at a time, and every value costs its own open, query and close of the connection. GetNexSequenceValueAsync also fails when the context's connection is already open, so it cannot be used inside a transaction.

Provide GetNexSequenceValuesAsync, which takes a sequence and a count and returns that many values from a single query. A count of zero gives an empty result, and a negative count is rejected. Both methods should work on an open connection and leave it open.

GetNexSequenceValueAsync is the only reader of the sequence that the comments here mention, and it hands out exactly one int per call. It builds a SELECT around the expression from the update SQL generator, opens the DbConnection of the context, runs ExecuteScalarAsync, closes the connection and converts the result. For one value that is reasonable. For a caller who has a whole set of rows to number, it means one complete cycle of opening, querying and closing per row.

The second limitation sits in the same lines. The method calls OpenAsync directly on the connection, and its own comment says that this throws if the connection is already open. A caller who has begun a transaction on the context has an open connection, so asking for a value at that point fails. Such a caller has to fetch all values before the transaction starts. A batch method with the same restriction would be of little use, because inserting a batch is exactly the kind of work that runs in a transaction.

Take a fresh database and a caller who needs three values. Today that is three awaited calls, which return 1, 2 and 3 if nobody else draws from the sequence, with three separate queries. With the new method, one call with a count of 3 sends one query, and the result is a list holding 1, 2 and 3. The sequence ends in the same state either way; only the number of trips to the server differs.

Now take a caller with an open transaction who asks for a single value. Today OpenAsync raises InvalidOperationException before any SQL is sent. Under the new lines the open request goes through Database.OpenConnectionAsync, which accepts a connection that is already open, the query runs, and the matching CloseConnectionAsync leaves the connection as it was. The caller gets the value and can go on to use and commit the transaction.

For the query I keep the generator's expression and put it in front of generate_series(1, @count). PostgreSQL evaluates the next-value call once per row, so a count of 3 gives three rows with three different values. I could instead repeat the expression in a long select list or join it with UNION ALL, but then the SQL text grows with the count and every batch size becomes a different statement. The count travels as a parameter, so the text stays the same for any size. The price is PostgreSQL-specific syntax, which suits a context that reads its values from a PostgreSQL sequence.

Another route would be to raise the increment of the sequence and treat each value as the start of a block. That changes the sequence declared next to StartsAt(1L), needs a migration, and alters what single-value callers receive. Nothing in the need calls for that, so the declaration stays as it is and only the way of reading changes.

I make the single-value method ask the batch method for one value and return the first element. The alternative is to leave the old body in place beside the new one, but then two methods with nearly the same name would follow different rules about open connections. With one body there is one rule. The signature and the int result of the existing method stay, an unknown sequence still ends in ArgumentException from GetSequenceParams, and Convert.ToInt32 still performs the conversion, so a value beyond the int range still overflows in the same way.

The close moves into a finally block. At present a failing ExecuteScalarAsync skips the CloseAsync line and leaves the connection open, and the next call then fails on OpenAsync for a reason unrelated to the first error. Since I now pair an open with a close through the context, the pair has to hold on failure and cancellation too, or the context's own count of opens would drift. The command and the reader are declared inside the try, so both are disposed before the connection is released.

Opening through the Database facade has one side effect to be aware of: connection interceptors registered on the context run for this open, while a direct OpenAsync bypasses them. That is probably welcome, since the open then looks like any other open made by the context, but it is worth checking that no interceptor there relies on these reads being invisible to it.

The count needs clear edges. Zero is a natural input when a caller passes the size of a collection, so it returns an empty list without touching the connection. A negative count is a programming mistake and throws ArgumentOutOfRangeException. The sequence is resolved before the count is looked at, so an unknown sequence is reported even when the count is zero. The caller must also not have a reader still active on the connection, because the command needs the connection to itself; the new method does not try to work around that.

Contiguity is the promise I deliberately do not make. Another session can draw from the sequence while the rows are being produced, so a count of 3 may yield 4, 5 and 7. The values are distinct and come in the order they are taken, and the summary says so, because a caller who stores only the first value and adds offsets would collide with someone else's rows. Abandoned values remain gaps, as the existing summary already states for single calls.

Tests need a real PostgreSQL database, since the behaviour lives in the query. They should pin a count of 3 returning 1, 2, 3 on a fresh sequence, followed by a single call returning 4; a count of 0 returning nothing and consuming nothing; and a count of -1 throwing. One more should begin a transaction, call both methods, and confirm that the connection is still open and the transaction can be committed. The comments that name the single-value method as the only reader also have to mention the new one.

@@ -6,8 +6,9 @@
  * and to attach three interceptors. The internal constructor takes ready-made options instead, so
  * those fields stay null and the options must already name a provider. OnModelCreating registers
  * the SubDatasetTreeId sequence and applies entity configurations. GetNexSequenceValueAsync reads
- * the next value of that same sequence with raw SQL, using a name and schema from the same lookup
- * so the two always match.
+ * the next value of that same sequence with raw SQL, and GetNexSequenceValuesAsync reads several
+ * values in one query. Both use a name and schema from the same lookup as the model, so they
+ * always match it.
  */
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +47,7 @@
 using ZaldeTec.Database.Extensions;
 using ZaldeTec.Database.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldeTec.Services.Interfaces;
@@ -59,7 +61,8 @@
     public class ZaldeTecDatabaseContext : IdentityDbContext<ZaldeTecUser>
     {
         /// <summary>
-        /// Lists the sequences callers may ask GetNexSequenceValueAsync for. Every member needs a
+        /// Lists the sequences callers may ask GetNexSequenceValueAsync and
+        /// GetNexSequenceValuesAsync for. Every member needs a
         /// case in GetSequenceParams; a member without one makes both model creation and value
         /// lookup throw ArgumentException.
         /// </summary>
@@ -346,7 +349,7 @@
 
             // Declares an int sequence starting at 1. The schema from GetSequenceParams is null,
             // so the sequence lives in the model's default schema. Migrations create it, and
-            // GetNexSequenceValueAsync reads from it by the same name.
+            // GetNexSequenceValueAsync and GetNexSequenceValuesAsync read from it by the same name.
             modelBuilder.HasSequence<int>(subDatasetSequenceName, subDatasetSchemaName).StartsAt(1L);
 
             // This configuration takes the sequence name, schema and SQL generator as constructor
@@ -373,37 +376,72 @@
         private Microsoft.EntityFrameworkCore.Update.IUpdateSqlGenerator UpdateSqlGenerator => _updateSqlGenerator ?? this.GetService<Microsoft.EntityFrameworkCore.Update.IUpdateSqlGenerator>();
         
         /// <summary>
+        /// Can be called while the context's connection is already open, for example inside a
+        /// transaction. To take several values at once, use GetNexSequenceValuesAsync.
         /// Each call takes one value from the sequence. A value taken by a call whose work is later
         /// abandoned is not returned to the sequence, so callers can see gaps. For
         /// SubDatasetTreeId, successive calls on a fresh database return 1, 2, 3 and so on.
         /// </summary>
         public async Task<int> GetNexSequenceValueAsync(ContextSequences sequence, CancellationToken cToken = default)
         {
+            // A request for one value yields exactly one row, so the first element always exists.
+            var values = await GetNexSequenceValuesAsync(sequence, 1, cToken);
+            return values[0];
+        }
+
+        /// <summary>
+        /// Takes the given number of values from the sequence in one query and returns them in the
+        /// order they were taken. Other sessions can take values in between, so the result is not
+        /// guaranteed to be contiguous. A count of zero returns an empty list without a query, and
+        /// a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> GetNexSequenceValuesAsync(ContextSequences sequence, int count, CancellationToken cToken = default)
+        {
             (string sequenceName, string schemaName) = GetSequenceParams(sequence);
 
-            // The generator returns only the expression that yields the next value. Prefixing
-            // SELECT turns it into a query that returns that value as a single scalar.
-            var sql = "SELECT " + UpdateSqlGenerator.GenerateObtainNextSequenceValueOperation(sequenceName, schemaName);
-            // Uses the context's own DbConnection, so the query runs against the same database and
-            // connection string as the rest of the context.
-            var connection = Database.GetDbConnection();
-            // DbConnection.OpenAsync throws if the connection is already open. The connection
-            // therefore has to be closed when this method is called.
-            await connection.OpenAsync(cToken);
-
-            // The command is disposed when the method returns. The connection itself is closed
-            // explicitly below and is not disposed, because it belongs to the context.
-            using var cmd = connection.CreateCommand();
-        
-            cmd.CommandText = sql;
-            var scalar = await cmd.ExecuteScalarAsync(cToken);
-        
-            // Closing here returns the connection to its closed state, so the context's own
-            // operations can open it again later.
-            await connection.CloseAsync();
-            // Convert.ToInt32 accepts whichever numeric type the provider returns. It throws
-            // OverflowException for a value outside int range and InvalidCastException for DBNull.
-            return Convert.ToInt32(scalar);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Number of sequence values can not be negative.");
+            }
+
+            if (count == 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            // The generator returns only the expression that yields the next value. PostgreSQL
+            // evaluates it once for each row of generate_series, so the query returns count values.
+            var sql = "SELECT " + UpdateSqlGenerator.GenerateObtainNextSequenceValueOperation(sequenceName, schemaName)
+                + " FROM generate_series(1, @count)";
+
+            // Opening through the context accepts a connection that is already open. The matching
+            // close below then leaves such a connection open for its owner.
+            await Database.OpenConnectionAsync(cToken);
+            try
+            {
+                using var cmd = Database.GetDbConnection().CreateCommand();
+                cmd.CommandText = sql;
+
+                var countParameter = cmd.CreateParameter();
+                countParameter.ParameterName = "count";
+                countParameter.Value = count;
+                cmd.Parameters.Add(countParameter);
+
+                var values = new List<int>(count);
+                using var reader = await cmd.ExecuteReaderAsync(cToken);
+                while (await reader.ReadAsync(cToken))
+                {
+                    // Convert.ToInt32 accepts whichever numeric type the provider returns. It throws
+                    // OverflowException for a value outside int range.
+                    values.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+
+                return values;
+            }
+            finally
+            {
+                await Database.CloseConnectionAsync();
+            }
         }
         
         /// <summary>
